A fit returned by GetFit reports the line value, the slope and the residual standard deviation, but nothing about how well the line itself is determined. A slope taken from three points looks exactly as trustworthy as one taken from a full window with the same scatter, so a consumer cannot tell a real drift from noise. The fit should also report the standard error of its slope and of its line value at T0. Where the window holds too few points to estimate them, both should be NaN. Existing fit values and the steady/unsteady decisions must stay as they are.

The Fit class is a snapshot of one condition's line: Y0 at time T0, the slope, the residual standard deviation, the time span and the two flags. StdDev describes how far the points scatter around the line. It does not say how far the line could move if that scatter had fallen differently. Those are separate questions, and only the first has an answer today.

The difference matters most for the slope, since a steady signal is one whose slope is close to zero. Someone who reads a slope of 0.03 wants to know whether it stands clear of the noise. That depends on the scatter, on how many points there are and on how far apart they lie in time. A caller has TimeStart and TimeEnd but no point count, and even with a count it would have to assume even spacing to rebuild the answer.

The information already exists inside CalculateQuality. The method solves the normal equations by explicit inversion, and the diagonal element for the slope, ab22, is precisely the factor that turns residual variance into slope variance. At present it is used for the solution and then dropped, because Quality only carries y, slope, squareErrSum and ndf. The cause of the gap is therefore simply that the return value is too narrow, and no new running sum is needed.

For the line value I need the variance at the requested time, not at time zero. One route is to expand it from all three elements of the inverse, as a quadratic in time. When the evaluation time is far from timeOrigin, that form subtracts large, nearly equal terms and could dip below zero, so it would want a clamp like the one on squareErrSum. Writing it around the mean time of the window avoids this: one over the point count, plus the squared distance from the mean times ab22. With a positive determinant both terms are positive, and the formula says something readable.

I keep these as variance factors in Quality and take square roots only when a fit is filled. The condition checks have no use for the errors, so they should not pay for roots on each point. The values that Quality carries now are passed on unchanged, so whatever reads y, slope, squareErrSum or ndf gets the same numbers. One subtlety deserves a comment: the value factor, like y, is only meaningful when the sums are in the timeOrigin base, whereas the slope factor does not depend on the base.

Take three points at times 0, 1 and 2 after the origin with values 1, 3 and 4, in a window wide enough to hold them all. The slope is 1.5, Y0 at time 2 is about 4.167, and the residual squares sum to 1/6 with one degree of freedom, so StdDev is about 0.408. That is all the present lines tell a caller. With the new lines the slope factor is 0.5 and the value factor is 1/3 plus 0.5, that is 5/6. The slope's standard error comes out at about 0.289 and that of Y0 at about 0.373.

Now take eleven points at times 0 to 10 whose scatter happens to give the same StdDev of 0.408. Today the two fits look equally good. The squared distances from the mean time sum to 110, so the slope error drops to about 0.039, roughly a seventh of the three-point figure. The value factor at the newest time is 1/11 plus 25/110, which gives about 0.230 for Y0. This is the contrast a consumer currently has no way to see.

The edge case that needs care is a window with exactly two points. A line always passes through two points, so ndf is zero and there is no residual variance to scale; rounding could even leave a tiny positive sum divided by zero. I want NaN there by decision and not by accident, so the errors are filled only when ndf is positive. StdDev itself I leave as it is in that case, because changing it would alter a result that callers already receive.

For filling the Fit, I could widen the internal Set method by two parameters. I prefer to leave its signature alone, since it is reachable from the whole assembly, and let it write NaN into the two error fields. A separate method then supplies real values when they exist. This also settles reuse: a Fit that is filled again cannot keep errors from an earlier fill, because Set always clears them first. Any path that calls Set without supplying errors reports them as unknown, which is the honest default.

The surface for callers grows by two read-only properties, placed next to StdDev and written in the same long getter style as the others. TableHysteresisConditionsChecker obtains its fit through GetFit with a handle, and that use is unaffected because no existing member changes its name, type or meaning. The class summary lists what a Fit contains, so it has to mention the errors as well.

There is a limit worth stating in the property comments. The formula treats the scatter of the points as independent and equally large. A slow wobble in the signal breaks that assumption, and the errors then come out too small. I accept this, because it is the usual meaning of a least squares standard error, and anything better would need a noise model that this code has no basis for.

A test should feed the three-point series and check 0.289 and 0.373 within a tolerance, alongside the unchanged slope and StdDev. It should shift all times by a large constant and expect the same errors, which pins the use of the timeOrigin base. It should then check that two points give NaN for both, and that a fit with real errors, filled again after Reset and a single new point, goes back to NaN.

@@ -224,12 +224,22 @@
             internal double squareErrSum;
             internal int ndf;
 
-            internal Quality(double y, double slope, double squareErrSum, int ndf)
+            /// <summary>
+            /// Variances of y and of the slope per unit of residual variance; they depend only on
+            /// the times of the points, not on their values.
+            /// </summary>
+            internal double yVarFactor;
+            internal double slopeVarFactor;
+
+            internal Quality(double y, double slope, double squareErrSum, int ndf,
+              double yVarFactor, double slopeVarFactor)
             {
                 this.y = y;
                 this.slope = slope;
                 this.squareErrSum = squareErrSum;
                 this.ndf = ndf;
+                this.yVarFactor = yVarFactor;
+                this.slopeVarFactor = slopeVarFactor;
             }
         }
 
@@ -276,7 +286,14 @@
             // Evaluates the line at the requested time in the timeOrigin base; the slope xi2 does
             // not depend on that time base.
             double y = xi1 + xi2 * (time - timeOrigin);
-            return new Quality(y, xi2, squareErrSum, ndf);
+
+            // A11 is the point count and A12 / A11 the mean time. The slope variance factor is
+            // ab22; the factor for y grows with the squared distance from the mean time, and like
+            // y it needs sums in the timeOrigin base. Example: times 0, 1 and 2 evaluated at 2
+            // give 0.5 for the slope and 1/3 + 1 * 0.5 = 5/6 for y.
+            double timeFromMean = time - timeOrigin - A12 / A11;
+            double yVarFactor = 1.0 / A11 + timeFromMean * timeFromMean * ab22;
+            return new Quality(y, xi2, squareErrSum, ndf, yVarFactor, ab22);
         }
 
         /// <summary>
@@ -575,7 +592,8 @@
 
         /// <summary>
         /// Snapshot of one condition's fit, filled by SetFit: the line value Y0 at time T0, the
-        /// slope, the residual standard deviation, the time span of the window, and the two flags.
+        /// slope, the residual standard deviation, the standard errors of Y0 and of the slope, the
+        /// time span of the window, and the two flags.
         /// </summary>
         public class Fit
         {
@@ -587,6 +605,8 @@
             private double timeEnd;
             private bool areConditionsSatisfied;
             private bool isWindowSaturated;
+            private double y0StdErr;
+            private double slopeStdErr;
 
             internal void Set(double y0, double t0, double slope, double stdDev,
               double timeStart, double timeEnd, bool areConditionsSatisfied,
@@ -600,6 +620,18 @@
                 this.timeEnd = timeEnd;
                 this.areConditionsSatisfied = areConditionsSatisfied;
                 this.isWindowSaturated = isWindowSaturated;
+                // Unknown until SetStdErrs is called, so a reused Fit never keeps old errors.
+                this.y0StdErr = double.NaN;
+                this.slopeStdErr = double.NaN;
+            }
+
+            /// <summary>
+            /// Supplies the standard errors; must be called after Set, which clears them to NaN.
+            /// </summary>
+            internal void SetStdErrs(double y0StdErr, double slopeStdErr)
+            {
+                this.y0StdErr = y0StdErr;
+                this.slopeStdErr = slopeStdErr;
             }
 
             public double Y0
@@ -631,6 +663,30 @@
                 get
                 {
                     return stdDev;
+                }
+            }
+
+            /// <summary>
+            /// Standard error of Y0, assuming independent and equally large scatter of the points;
+            /// NaN with fewer than three points in the window.
+            /// </summary>
+            public double Y0StdErr
+            {
+                get
+                {
+                    return y0StdErr;
+                }
+            }
+
+            /// <summary>
+            /// Standard error of Slope, under the same assumption as Y0StdErr; NaN with fewer than
+            /// three points in the window.
+            /// </summary>
+            public double SlopeStdErr
+            {
+                get
+                {
+                    return slopeStdErr;
                 }
             }
 
@@ -690,6 +746,11 @@
             dstFit.Set(quality.y, timeLastPoint, quality.slope, stdDev, timeEnd,
               timeLastPoint, conditionState.areConditionsSatisfied,
               conditionState.isWindowSaturated);
+            // Two points leave no degree of freedom and so no residual variance to scale; the
+            // errors then stay at the NaN written by Set.
+            if (quality.ndf > 0)
+                dstFit.SetStdErrs(stdDev * Math.Sqrt(quality.yVarFactor),
+                  stdDev * Math.Sqrt(quality.slopeVarFactor));
         }
 
         /// <summary>
